The quality type settings text begins with a header line that names its columns, but those names have no say in where a value ends up. Each value is stored purely by its position in the row, so moving a column in the sheet puts names into the asset ID and the other way round. The columns should be free to appear in any order, with each value landing in the field its header names. A header that lacks any of the three field names must keep loading by position as it does today, and values in surplus columns must still be logged as a mismatch.

SetField walks the tokens of one row and switches on _fieldNum, the index of the token. Case 0 is qualityTypeID, and the comment above the loop says positions 1 and 2 are qualityName and qualityFrameAssetID. The header never enters into that choice. The text describes its own layout, yet the loader only works when that layout happens to match the order baked into the switch.

Suppose the separator is a comma, the language is zhtw, the header reads qualityTypeID,qualityFrameAssetID,qualityName and a row reads 3,frame_03,Rare. Today the token at index 1 is treated as the name and the one at index 2 as the asset ID, so the record gets qualityName "frame_03" and qualityFrameAssetID "Rare". Both are strings, so nothing about the values themselves exposes the swap. Moving the ID column is a little louder, because the ID is parsed as an int and a name would not parse.

The need is a translation from column to field, and the header names already reach SetField as iFieldNames. I want a small helper that returns, for the three fields in switch order, the column each one occupies. The switch then asks which field owns the current column. For the header above the helper gives 0, 2, 1. Column 1 is found at entry 2, so "frame_03" goes to the asset ID, and column 2 is found at entry 1, so "Rare" goes to the name. With the usual header the helper gives 0, 1, 2 and every token reaches the same case as now.

I could switch directly on the header string instead. That would need a bounds check for rows longer than the header, and it would store a repeated column name twice, the later value winning. Searching for the first occurrence of each field name avoids both: a column nobody owns yields -1, which matches no numbered case and falls to default. Keeping the numbered cases also means the parsing and language handling inside them stay put. I also keep SetField's parameters as they are and work the columns out inside it. That repeats three short searches per row, which is a small price for a three-column table.

The awkward case is a header that does not contain all three names. It loads by position today, and I do not want to break such a text. Falling back for just the missing field is tempting but unsafe: its default position may already belong to a field that was found by name, and one column would then have two owners. So the rule is all or nothing. If any name is missing, all three fields take columns 0, 1 and 2. A header of id,qualityName,qualityFrameAssetID therefore behaves exactly as before. The comparison is exact, so a name with different casing counts as missing and also lands on the positional rule.

Surplus columns keep their present treatment. A fourth token after the usual three still reaches default and logs the mismatch message. What changes is an unknown column placed between the known ones: it no longer pushes the later values into the wrong fields, and it is now the one that gets logged. A row that stops short leaves unset whichever fields sit in the missing columns, which is no longer always qualityFrameAssetID, so the comment saying so has to be reworded along with the ones that describe placement by position.

One thing still has to be checked. The language handling for the string fields reads attributes by column index from the field infos built out of the header. Those are probably in header order, in which case the index stays right when columns move, but a non-zhtw load of a reordered text should confirm it.

Tests should pin the usual order, the swapped order above, the ID in the last column, a header missing one name, an unknown column in the middle, and a short row. The swapped case is worth running once under zhtw and once under another language, to show that the name is translated and the asset ID stays raw.

@@ -1,7 +1,8 @@
 /*
  * Builds QualityTypeData records from a settings text whose first line lists the columns and whose
  * other lines are records. InstantiateObjBySwitchCaseEnumAll reads the header and its field infos,
- * then fills one object per row through SetField by column position. The ID is parsed as an int,
+ * then fills one object per row through SetField, which finds the column of each field by its
+ * header name, or by position if the header lacks any of the names. The ID is parsed as an int,
  * and both string columns pass through the same language branch. Only qualityName carries
  * LanguageCheckAttribute, so it alone can be replaced by a translation when the language is not
  * zhtw; qualityFrameAssetID keeps its raw text.
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Returns the records in the order of their lines. The header line must exist, since it is
-    /// read without a bounds check.
+    /// read without a bounds check. Columns may stand in any order as long as the header names all
+    /// three fields; otherwise they are read as qualityTypeID, qualityName, qualityFrameAssetID.
     /// </summary>
     public static QualityTypeData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
@@ -65,11 +67,14 @@
     {
         string[] _oneLineTokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
-        // Positions 0, 1 and 2 map to qualityTypeID, qualityName and qualityFrameAssetID. A row
-        // with only two tokens leaves qualityFrameAssetID null.
+        // Entries 0, 1 and 2 hold the columns of qualityTypeID, qualityName and
+        // qualityFrameAssetID. A row that ends before the column of a field leaves that field unset.
+        int[] _fieldColumns = GetFieldColumns(iFieldNames);
+
         for (int _fieldNum = 0; _fieldNum < _oneLineTokens.Length; _fieldNum++)
         {
-            switch (_fieldNum)
+            // The cases are numbered by field, not by column. A column without a field gives -1.
+            switch (Array.IndexOf(_fieldColumns, _fieldNum))
             {
                 case 0: //qualityTypeID
                 try
@@ -177,10 +182,36 @@
                 break;
 
                 default:
-                    // A fourth or later token on a row lands here and is logged, not stored.
+                    // A token whose column belongs to none of the three fields lands here and is
+                    // logged, not stored.
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Returns the columns of qualityTypeID, qualityName and qualityFrameAssetID, in that order,
+    /// as named by the header. If any of the names is missing, the columns are 0, 1 and 2.
+    /// </summary>
+    private static int[] GetFieldColumns(string[] iFieldNames)
+    {
+        string[] _targetNames = { "qualityTypeID", "qualityName", "qualityFrameAssetID" };
+        int[] _columns = new int[_targetNames.Length];
+
+        for (int _target = 0; _target < _targetNames.Length; _target++)
+        {
+            // Only the first column with the name counts; a repeated one belongs to no field.
+            _columns[_target] = Array.IndexOf(iFieldNames, _targetNames[_target]);
+
+            if (_columns[_target] < 0)
+            {
+                // Mixing names and positions could give one column to two fields, so a single
+                // missing name puts all three back on their positions.
+                return new int[] { 0, 1, 2 };
+            }
+        }
+
+        return _columns;
+    }
 }
